Driving a clip's animation by time is unreliable, and gauges are built on it. Putting a clip at a fraction of its animation, whether directly or at the end of a run to a target, stops the animation and moves its clock, but the frame at that time is never shown. A run to a target starts from the last time the clip was put at, not from where a playing animation has really got to, so the gauge jumps first. Callers also cannot read where the animation stands, cannot tell whether a run is still going, and cannot send nested clips to a target the way they already can with play, stop, rewind and set time. Rewinding a clip that is not playing should show its first frame.

Today every way of putting a clip at a time ends in ApplyAnimationTime. It records the fraction in m_animationTime, looks up the AnimationState named after the current clip, calls anim.Stop() and then writes state.time. With the legacy Animation component, Stop disables the state and rewinds it. Writing time on a disabled state moves its clock and nothing else: nothing is evaluated until the state runs or the animation is sampled. So SetAnimationTime, the end of every step in Update, and the immediate jump SetTimeTarget makes for a clip without an animation all change a number and leave the pose where it was. The gauge in the friend popup calls SetAnimationTime with a ratio, and the money counter in the header calls SetTimeTarget(0.0f). These are exactly the uses that depend on seeing the frame.

For the pose to appear, the state has to be switched on just long enough to be sampled. I keep the Stop first, because holding must halt whatever is running and the comment says the clip does not run on by itself. Then I enable the state, give it full weight, set its time, call anim.Sample() and disable it again. The pose is written into the transforms once, and the disabled state does not advance afterwards. The held time stays in state.time and in m_animationTime.

Here is an example with a 2 second clip and SetAnimationTime(0.5). Today the state ends up stopped with time 1.0 and the pose does not move. With the new lines the state is sampled at 1.0 and the clip shows the frame one second in.

The second weakness is where a run to a target starts. Update steps from m_animationTime, and only SetState, Rewind and ApplyAnimationTime write that field. When the clip has been played with Play(), Unity moves the state's clock and m_animationTime keeps its old value. Take the same 2 second clip: SetState, Play, then after 1.5 seconds SetTimeTarget(0.25). Today m_animationTime is still 0, so the first Update samples near dt/2 of the length. The gauge drops from three quarters to almost nothing and then climbs to a quarter. With the change, SetTimeTarget reads the real position, 1.5 / 2 = 0.75, holds the clip there at once, and Update then runs it down to 0.25. That takes one second at normal speed, because the fraction to cover is 0.5 and the step per frame is Time.deltaTime / 2.

Reading the real position goes in a private helper beside AnimationLength. It falls back to m_animationTime when there is no animation, no clip, a clip of zero length, no state of that name, or a state that is not enabled. A disabled state is the held case, and there the field is the truth. When the state is running, the fraction is state.time divided by the clip's length, and it has to respect the wrap mode because state.time keeps growing past the length. Loop takes Mathf.Repeat, PingPong takes Mathf.PingPong, and everything else is clamped to 0..1, which covers ClampForever sitting at its end. If the state's wrap mode is Default, the animation's own wrapMode decides.

A more thorough approach would track time every frame in Update while the clip plays. I reject it because Update deliberately returns at once when no target is pending, and keeping it that way costs nothing for the many clips that are never time-driven. Reading on demand gives the same answer at the moments the value matters.

Stop needs the same care. Stopping rewinds the state's clock, but it probably leaves the transforms at the last played frame. A target set after a Stop should therefore start from that frame, not from 0 and not from a stale field. So Stop records ReadAnimationTime() into m_animationTime before calling anim.Stop(). After the stop the state is disabled, later reads return the recorded value, and SetTimeTarget starts from what is on screen.

Rewind has the mirror problem. On a clip that is not playing, anim.Rewind() resets a clock and nothing else, so a held gauge keeps showing its held frame while m_animationTime claims 0. When the animation has a clip and is not playing, Rewind now goes through ApplyAnimationTime(0f) and shows the first frame. When it is playing, it keeps today's behaviour of resetting the field and calling anim.Rewind(), and the running animation moves on from the start by itself. I do not route the playing case through ApplyAnimationTime, because that would stop a playing clip, and callers such as the wish display in the footer rewind clips that may be running. The pending target is dropped in both branches, as before.

To give callers something they can observe, I add two read-only properties next to the other state accessors. AnimationTime returns the helper's fraction. IsRunningToTarget is true while m_timeTarget is non-negative, which is exactly the condition Update uses to keep stepping. With them a popup can wait for a gauge to settle before it moves on, and a caller can resume a run from where a clip stands. The property names are new and do not clash with anything the class exposes today.

For nested clips I add SetTimeTarget(float, bool), shaped like the recursive overloads of Play, Stop, Rewind and SetAnimationTime. It sets its own target and then gives the same fraction to each clip from NestedClips(). Each nested clip measures that fraction against its own animation, just as the recursive SetAnimationTime does. One edge case matters: a nested clip whose GameObject is inactive gets no Update, so its target stays pending until it is shown. Its IsRunningToTarget stays true meanwhile, which is the honest answer.

SetTimeTarget keeps its early branch. When AnimationLength() is 0 or less, there is no run, and the clip is put at the target at once. Its doc comment already says the run goes "from where it is", and that is now true. The doc comment on SetAnimationTime says the clip is held there, and that is now visibly true as well. SetState is untouched: it rewinds and plays the new state's animation, and it resets m_animationTime to 0, which matches the running state.

Nothing a current caller passes changes meaning. SetState, Play, CurrentState, the lookups and the single-argument SetTimeTarget keep their signatures. The differences callers will notice are the ones asked for: held frames now appear, runs no longer jump back before moving, and Rewind on an idle clip resets its pose.

A test on a clip with a 2 second animation curve on a child's position should pin this down. SetAnimationTime(0.5) must move the child to the curve's value at 1 second, and AnimationTime must read 0.5. After Play and 1.5 seconds of simulated time, AnimationTime should read 0.75. A following SetTimeTarget(0.25) must leave the pose at the 1.5 second value on the next frame, not near 0, and IsRunningToTarget must turn false once the value reaches 0.25. Rewind after a hold should put the child at the curve's first value. The recursive overload should leave every nested clip reporting IsRunningToTarget until its own run ends.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Where the current animation stands, as a fraction of its length (0 = first frame,
+		/// 1 = last): read from the animation while it runs, else the time it is held at.
+		/// </summary>
+		public float AnimationTime
+		{
+			get { return ReadAnimationTime(); }
+		}
+
+		/// <summary>True while the clip still runs towards a time target (SetTimeTarget).</summary>
+		public bool IsRunningToTarget
+		{
+			get { return m_timeTarget >= 0f; }
+		}
+
+		/// <summary>
 		/// Opacity of the whole clip: the alpha of every renderer's colour under it.
 		/// </summary>
 		public float Alpha
@@ -209,6 +224,8 @@
 		public void Stop()
 		{
 			m_timeTarget = -1f;
+			// Stopping rewinds the state's clock but leaves the pose where it is: keep that place.
+			m_animationTime = ReadAnimationTime();
 			Animation anim = animation;
 			if (anim != null)
 			{
@@ -228,11 +245,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Back to the first frame. A clip that is not playing shows that frame at once; a playing
+		/// one runs on from there.
+		/// </summary>
 		public void Rewind()
 		{
 			m_timeTarget = -1f;
+			Animation anim = animation;
+			if (anim != null && anim.clip != null && !anim.isPlaying)
+			{
+				ApplyAnimationTime(0f);
+				return;
+			}
 			m_animationTime = 0f;
-			Animation anim = animation;
 			if (anim != null)
 			{
 				anim.Rewind();
@@ -320,7 +346,25 @@
 				ApplyAnimationTime(target);
 				return;
 			}
+			// Start from where the animation really is, even if it was played meanwhile, and hold
+			// it there until Update moves it.
+			ApplyAnimationTime(ReadAnimationTime());
 			m_timeTarget = target;
+		}
+
+		/// <summary>
+		/// With recursive, the clips nested below run to the same fraction of their own animation.
+		/// </summary>
+		public void SetTimeTarget(float target, bool recursive)
+		{
+			SetTimeTarget(target);
+			if (recursive)
+			{
+				foreach (UMovieClip clip in NestedClips())
+				{
+					clip.SetTimeTarget(target);
+				}
+			}
 		}
 
 		private void Update()
@@ -360,6 +404,35 @@
 			return anim.clip.length;
 		}
 
+		/// <summary>
+		/// Where the current animation stands as a fraction of its length: read from its state
+		/// while that state runs, else the time the clip was last held at.
+		/// </summary>
+		private float ReadAnimationTime()
+		{
+			Animation anim = animation;
+			if (anim == null || anim.clip == null || anim.clip.length <= 0f)
+			{
+				return m_animationTime;
+			}
+			AnimationState state = anim[anim.clip.name];
+			if (state == null || !state.enabled)
+			{
+				return m_animationTime;
+			}
+			float time = state.time / anim.clip.length;
+			WrapMode mode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+			if (mode == WrapMode.Loop)
+			{
+				return Mathf.Repeat(time, 1f);
+			}
+			if (mode == WrapMode.PingPong)
+			{
+				return Mathf.PingPong(time, 1f);
+			}
+			return Mathf.Clamp01(time);
+		}
+
 		private void ApplyAnimationTime(float time)
 		{
 			m_animationTime = time;
@@ -369,12 +442,18 @@
 				return;
 			}
 			AnimationState state = anim[anim.clip.name];
-			if (state != null)
-			{
-				// Held at that time: the clip does not run on by itself.
-				anim.Stop();
-				state.time = time * anim.clip.length;
-			}
+			if (state == null)
+			{
+				return;
+			}
+			// Held at that time: the clip does not run on by itself. A stopped state is not
+			// evaluated, so it is switched on just long enough to sample that frame.
+			anim.Stop();
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = time * anim.clip.length;
+			anim.Sample();
+			state.enabled = false;
 		}
 
 		private List<UMovieClip> NestedClips()
